The string view of a cable conductor, `str`, always converts `CreatedOn`, `ModifiedOn` and `TotalBundlesInLayer` with whatever culture the current thread has. Date text written on a machine that puts the month first can be misread, or rejected, on one that puts the day first, and the caller has no say in it. Let callers choose the culture for an entity's string view through a `FormatProvider` property on `str`. It should apply to reading and writing these three columns, and to string values set by name through `SetProperty`. Callers who choose nothing must see no difference.

The string view turns typed columns into text and back. For the two date columns it calls `Convert.ToString(data)` when reading and `Convert.ToDateTime(value)` when writing, and neither call says which culture to use. Both therefore follow the thread's current culture. The comment beside the `CreatedOn` getter already admits the consequence: text written under one culture can be misread or rejected under another that orders day and month differently.

A concrete case shows the harm. Take a `CreatedOn` of 4 March 2024, 14:30. On a US English thread the view typically yields "3/4/2024 2:30:00 PM". If that text goes back through the view on a British English thread, `Convert.ToDateTime` reads the day first and stores 3 April 2024. No exception appears, and the wrong date looks entirely plausible. The text "03/25/2024" is the kinder failure: on the same British thread there is no month 25, so it throws `FormatException`.

The cause is not that the conversion picks a bad default. The current culture suits text that a person types or reads on screen. The cause is that the caller cannot ask for anything else. Text that travels between machines, or comes from an import, needs a fixed culture, and today the only way to get one from the view is to change the culture of the whole thread around the call. That is clumsy and affects unrelated code running on the thread.

I want an option on the view itself: a `FormatProvider` property, null by default, which every culture-dependent conversion in the view passes on. I prefer this to switching the view to the invariant culture outright. That would change the text existing screens show and the text they accept, and a caller who passes a local date today would suddenly be misread. A choice that defaults to the present behaviour harms nobody.

Null works as that default without any branching. `Convert.ToString(data, null)`, `Convert.ToDateTime(value, null)`, `Int32.Parse(value, null)` and `ToString(null)` on an integer all fall back to the current culture, which is what the calls without a provider use now. Because the lookup happens at each conversion, an entity whose thread culture changes later still follows it, just as today. Copying the current culture into the view when it is created would look similar but would freeze that choice.

The other design I consider is an extra parameter on `SetProperty`. It would serve only values written by name and leave direct use of `str` untouched, in both directions. Putting the setting on the view covers both, since the string branch of `SetProperty` assigns through `this.str`. From what I know of `str`, it hands back the same view object on each access to one entity, so a provider set once keeps applying; that is worth confirming in a test, because the by-name route depends on it.

With the invariant culture chosen, the example comes out right. `CreatedOn` reads as "03/04/2024 14:30:00", and writing that text back stores 4 March 2024 at 14:30, whichever culture the thread has. "03/25/2024" becomes 25 March on the British thread instead of throwing. The reverse also holds: "25.03.2024", which a German thread accepts today, throws `FormatException` once the invariant culture is selected. That is the right outcome, since the caller has said which format to expect.

`TotalBundlesInLayer` needs less from this but should not be left out. The value 12 reads as "12" and the text "12" stores 12 under either arrangement. `Int32.Parse` with a provider keeps the same integer style, so "1.5" and "abc" still throw `FormatException` and "3000000000" still throws `OverflowException`. Only the negative sign can differ between cultures. Even so, one setting that governs two of the three culture-dependent columns would be a trap, so I pass it here too. The Guid and plain text columns have no culture in their conversions and need nothing.

Null and empty text stay outside the whole question. The setters test for them before any parsing, so they store null whatever provider is set, and a null column still reads as an empty string. A failed parse also behaves as before: the exception comes from the conversion, ahead of the assignment, so the column keeps its old value. The invariant date text still drops fractions of a second, as the general format does now; this option is about culture and does not promise an exact round trip of every tick.

The view class is serializable, and a provider is just an interface, so an arbitrary implementation might not be. I mark the backing field `NonSerialized`. That keeps the serialized content of the view to what it holds today and means a deserialized view starts again with the current culture. A caller who restores an entity has to set the provider again, and the summary on the property says so. I also mark the property `Browsable(false)`, because it is a setting and not a column, and a grid bound to the view should not pick it up.

Existing callers are unaffected. The cable numbering form assigns `PairColorCode` and `PairNumber` straight on the typed entity, as strings, and never meets the culture-dependent conversions. The concrete `CableConductors` class inherits the view and needs no change. A few comments do need mending, though: the one in the `CreatedOn` setter of the entity states flatly that the string view parses with the current culture, and the ones in the view itself say the same. They should describe the provider and its default.

Tests should pin the default first: with no provider, reading and writing a date under a US and a British thread culture gives the same results as now. Then, with the invariant culture set on `str` and the thread on British English, "03/04/2024" should store 4 March both through `str.CreatedOn` and through `SetProperty("CreatedOn", ...)`, and the same pair should hold for `ModifiedOn`. A date should survive a change of thread culture between read and write. Lastly, setting the provider back to null should restore current-culture parsing, and empty text should still clear all three columns.

@@ -159,9 +159,10 @@
 				if(value == null || value.GetType().ToString() == "System.String")
 				{
 					// Each case here hands parsing to esStrings: Guid columns use new Guid, date
-					// columns use Convert.ToDateTime, and TotalBundlesInLayer uses Int32.Parse. A
-					// malformed string throws from there. A mapped name missing from this switch
-					// is ignored without error.
+					// columns use Convert.ToDateTime, and TotalBundlesInLayer uses Int32.Parse.
+					// Dates and TotalBundlesInLayer are parsed with str.FormatProvider, or the
+					// current culture when none is set. A malformed string throws from there. A
+					// mapped name missing from this switch is ignored without error.
 					switch (name)
 					{
 						case "PtoPID": this.str.PtoPID = (string)value; break;
@@ -815,7 +816,8 @@
 			set
 			{	
 				// Date columns go through SetSystemDateTime. A value set via esStrings has already
-				// been parsed with the current culture.
+				// been parsed with its FormatProvider, or with the current culture when that is
+				// null.
 				if(base.SetSystemDateTime(CableConductorsMetadata.ColumnNames.CreatedOn, value))
 				{
 					OnPropertyChanged("CreatedOn");
@@ -973,6 +975,33 @@
 			/// itself, so it always shows the current row.
 			/// </summary>
 			private esCableConductors entity;
+			
+			/// <summary>
+			/// Backs FormatProvider. NonSerialized, because a provider need not be serializable.
+			/// </summary>
+			[NonSerialized]
+			private IFormatProvider formatProvider;
+			
+			/// <summary>
+			/// Culture used to format and parse CreatedOn, ModifiedOn and TotalBundlesInLayer,
+			/// including strings that arrive through SetProperty. Null, the default, means the
+			/// current culture at the time of each conversion. Set CultureInfo.InvariantCulture
+			/// for text that is exchanged between machines. The setting is not serialized and has
+			/// to be made again after deserialization.
+			/// </summary>
+			[System.ComponentModel.Browsable(false)]
+			public IFormatProvider FormatProvider
+			{
+				get
+				{
+					return formatProvider;
+				}
+				
+				set
+				{
+					formatProvider = value;
+				}
+			}
 	
 			public esStrings(esCableConductors entity)
 			{
@@ -1456,21 +1485,21 @@
 				get
 				{
 					System.DateTime? data = entity.CreatedOn;
-					// Convert.ToString on the boxed DateTime formats with the current culture, and
-					// the setter below parses with the current culture. A text written under one
-					// culture can be misread or rejected under another that orders day and month
-					// differently.
-					return data == null ? String.Empty : Convert.ToString(data);
-				}
-				
-				set
-				{
-					// Convert.ToDateTime throws FormatException on text it cannot parse, and
-					// CreatedOn keeps its old value.
+					// Formats with FormatProvider, and the setter below parses with it. While it
+					// is null both use the current culture, so a text written under one culture
+					// can be misread or rejected under another that orders day and month
+					// differently. A fixed provider avoids that.
+					return data == null ? String.Empty : Convert.ToString(data, formatProvider);
+				}
+				
+				set
+				{
+					// Convert.ToDateTime throws FormatException on text that does not suit the
+					// culture in use, and CreatedOn keeps its old value.
 					if(value == null || value.Length == 0) 
 						entity.CreatedOn = null;
 					else
-						entity.CreatedOn = Convert.ToDateTime(value);
+						entity.CreatedOn = Convert.ToDateTime(value, formatProvider);
 				}
 			}
 				
@@ -1479,7 +1508,7 @@
 				get
 				{
 					System.DateTime? data = entity.ModifiedOn;
-					return data == null ? String.Empty : Convert.ToString(data);
+					return data == null ? String.Empty : Convert.ToString(data, formatProvider);
 				}
 				
 				set
@@ -1487,7 +1516,7 @@
 					if(value == null || value.Length == 0) 
 						entity.ModifiedOn = null;
 					else
-						entity.ModifiedOn = Convert.ToDateTime(value);
+						entity.ModifiedOn = Convert.ToDateTime(value, formatProvider);
 				}
 			}
 				
@@ -1551,16 +1580,17 @@
 				{
 					System.Nullable<System.Int32> data = entity.TotalBundlesInLayer;
 					// Int32 ToString gives plain digits, for example 12 reads as "12"; null reads
-					// as "".
-					return (data == null) ? System.String.Empty : ((System.Nullable<System.Int32>)data).ToString();
-				}
-				
-				set
-				{
-					// Null or "" stores null; otherwise Int32.Parse converts the text, so "12"
-					// stores 12. "1.5", "abc" or " " throw FormatException, and "3000000000"
-					// throws OverflowException because it exceeds 2147483647.
-					entity.TotalBundlesInLayer = (value == null || value.Length == 0) ? (System.Nullable<System.Int32>)null : new System.Nullable<System.Int32>(System.Int32.Parse(value));
+					// as "". FormatProvider only affects the sign of a negative value.
+					return (data == null) ? System.String.Empty : data.Value.ToString(formatProvider);
+				}
+				
+				set
+				{
+					// Null or "" stores null; otherwise Int32.Parse converts the text with
+					// FormatProvider, so "12" stores 12. "1.5", "abc" or " " throw
+					// FormatException, and "3000000000" throws OverflowException because it
+					// exceeds 2147483647.
+					entity.TotalBundlesInLayer = (value == null || value.Length == 0) ? (System.Nullable<System.Int32>)null : new System.Nullable<System.Int32>(System.Int32.Parse(value, formatProvider));
 				}
 			}
 
